The actions queue gives no sign of what it is doing. An action that never starts is retried every frame without any message saying which kind of worker is short. When an action is dropped because its object was destroyed, or cut short because a unit left, its cost is lost silently. A double "work done" report or a work panel prefab without its component also passes unnoticed. The queue should warn whenever an action is lost, stuck or misreported, and should offer an optional step-by-step trace that never repeats the same message every frame.

The queue is a small state machine: a record waits with an empty units list, then gets units that run to the object, then works, then is finished. Every transition happens in a handful of methods: AddAction, Dequeue, Dispatch (every frame through Update), UnitArrived, UnitWorkDone, UnitLeft and Finish. None of them writes anything, so when something goes wrong the only sign is a unit standing still or a resource amount that has quietly gone down.

The most confusing case is a waiting record. Dispatch calls PickUnits for every record whose units list is empty and whose object still exists. PickUnits returns null as soon as one needed kind has fewer free, reachable candidates than queued.need[type]. Dispatch then hits the comment "the record stays waiting and is tried again next frame" and continues. Nothing says which kind was short, so a player or tester sees an action that never starts and cannot tell whether it is short of units, has no path, or is broken.

Several other paths lose things silently. In Dispatch, a record whose object was destroyed is removed, and the comment itself says its cost is not given back. In UnitArrived, a destroyed object ends the record and sends the unit home. In UnitLeft, a unit that leaves before it is done ends the whole record with no refund. In UnitWorkDone, the result is skipped when the object was destroyed during the work. Each of these is a real loss for the player, and each deserves a warning that always appears, not only in a debug mode.

Some reports are quietly tolerated as well. UnitWorkDone counts a unit that reports twice only once, which is right, but a second report means the unit's own state machine misbehaved, and that should be visible. UnitArrived calls GetComponent<WorkPanel>() on the instantiated prefab. If the prefab lacks the component, queued.panel is null, the units get a null panel, and Finish never destroys the panel object because it checks queued.panel != null. The game object stays in the scene, and nothing points at the prefab.

There is one more stuck case. If an action's need lists no worker types, PickUnits returns an empty list rather than null. Dispatch assigns it to queued.units and starts no unit, so units.Count stays 0. The record is picked up again on the next frame, forever. It never starts and can still be taken back, but nobody is told. Rather than changing behaviour, I want Dispatch to notice the empty list and warn once. It then continues without assigning, which leaves the record exactly as it was, because its list was already empty.

I plan two levels of output. Warnings go through Debug.LogWarning and are always on: a dropped record, an action cut short, a skipped result, a double report, a missing panel component and a record that can never be sent. The step-by-step trace (queued, taken back, waiting, sent, arrived, done, completing, finished) goes through Debug.Log and only when a serialized verboseLog flag is set on the component. It is off by default, because a busy level would otherwise fill the console. Both go through two small helpers, Trace and Warn, that prefix "[ActionsQueue]" and pass the component as context so a click in the console selects it. A Describe helper formats a record as its action, the object name, and the units, arrived and done counts, so every message reports the state the same way. Describe checks queued.obj != null before reading its name, since a destroyed object compares equal to null, and prints "<destroyed object>" instead.

The per-frame retry is the part that needs care. Logging the shortage on every frame would bury everything else. I considered logging only the first failure, but then a change in cause, such as a second unit becoming busy or a path opening for another kind, would never show. Instead, PickUnits gets an out parameter, shortage, which says for the first short kind how many are needed and how many are free and able to reach the object. The record keeps the last reported reason in a new waitingFor field. Dispatch traces only when the new shortage differs from it, and clears it once units are sent. The never-sent warning reuses the same field with a fixed text, so it too appears once. PickUnits is private, so the new parameter affects only Dispatch.

An example: an action needs two units of one kind, and only one such unit is free and reachable. Today each frame returns null and nothing is written. With the change and verboseLog on, the first frame traces "Waiting: <action> on <object> (units 0, arrived 0, done 0), 2 <kind> needed, 1 free and able to reach it". The following frames stay silent while the counts do not change. If that unit is taken elsewhere, one new line says 0 are free. When two become free, a "Sent" line lists the picked units, and units now reads 2.

A second example: three units are sent and the second one is called home before working. Today UnitLeft finds the record, sees the unit is not in done, and calls Finish, and the action vanishes. Now a warning says that unit left before finishing and names the record, with arrived and done counts at that moment, and that it is cut short with no refund. If verboseLog is on, Finish then traces "Finished ...: a unit left". The remaining two units later arrive or report to a record that no longer exists. ActionOf returns null for them, so UnitArrived and UnitWorkDone trace that the unit belongs to no queued action and return as before. That is expected and therefore traced, not warned.

Finish is the common exit, so it takes a reason string and traces it right after removing the record. Its four callers pass "removed by request", "object destroyed while units were on their way", "all units done" and "a unit left". Finish is private, so the new parameter touches nothing outside. Everything it does keeps its order: it removes the record, destroys the panel and clears CurrentHumorist.

AddAction needs the new record in a local to describe it, so it builds the record first and then adds it, with the same fields as before. Dequeue traces the take-back after the refund call. The flow is unchanged everywhere else: no early return is added, no condition is altered, and the only branch added to Dispatch exits exactly where the old code would have done nothing. The comments beside Dispatch's wait branch and UnitWorkDone's double-report rule are extended to mention the logging, so they stay true.

The messages use string.Format and the unit objects' own ToString, plus the object's name, which is available because BaseObject is read through transform here and so is a component. Nothing new is imported; Debug and SerializeField come from UnityEngine, which the file already uses.

A test should pin down a few things. A record short of units produces exactly one waiting trace over many Update calls, and a second one only when the shortage text changes. Dispatch's drop of a destroyed object, UnitLeft before done, and UnitWorkDone with a destroyed object each produce one warning with verboseLog off. A duplicate work-done report warns but still completes the action once. With verboseLog off, a normal action from AddAction to CompleteAction writes nothing. The existing behaviour also needs checking: Dequeue still refunds and returns true only for unsent records, and CompleteAction still gets the units count.

@@ -22,6 +22,8 @@
         /// <summary>
         /// An empty units list marks a record still waiting; arrived counts arrival reports, done
         /// holds the units that finished, and panel exists only once all units have arrived.
+        /// waitingFor is the last reason logged for a record that could not be sent, so the same
+        /// reason is not logged again on every frame.
         /// </summary>
         private class QueuedAction
         {
@@ -32,13 +34,41 @@
             public int arrived;
             public List<Unit> done = new List<Unit>();
             public WorkPanel panel;
+            public string waitingFor;
         }
 
         private List<QueuedAction> actions = new List<QueuedAction>();
 
+        // Traces every step of every record when set; warnings about actions that are dropped,
+        // cut short or stuck are written whether it is set or not.
+        [SerializeField]
+        private bool verboseLog = false;
+
+        private static string Describe(QueuedAction queued)
+        {
+            // A destroyed object compares equal to null, so its name is not read.
+            string target = queued.obj != null ? queued.obj.name : "<destroyed object>";
+            return string.Format("{0} on {1} (units {2}, arrived {3}, done {4})", queued.action, target, queued.units.Count, queued.arrived, queued.done.Count);
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (verboseLog)
+            {
+                Debug.Log("[ActionsQueue] " + string.Format(format, args), this);
+            }
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning("[ActionsQueue] " + string.Format(format, args), this);
+        }
+
         public void AddAction(ActionType action, BaseObject obj, ResourcesAmount need)
         {
-            actions.Add(new QueuedAction { action = action, obj = obj, need = new ResourcesAmount(need) });
+            var queued = new QueuedAction { action = action, obj = obj, need = new ResourcesAmount(need) };
+            actions.Add(queued);
+            Trace("Queued {0}, {1} record(s) in the queue", Describe(queued), actions.Count);
             // Dispatching at once lets free units leave in the same call instead of waiting for
             // the next Update.
             Dispatch();
@@ -64,6 +94,7 @@
             // The cost goes back with its worker counts reset, the same amount OnObjectClicked
             // took.
             Player.I.AddResources(new ResourcesAmount(queued.need).ResetWorkers(), queued.obj.transform.position);
+            Trace("Took back {0}, its cost is given back", Describe(queued));
             return true;
         }
 
@@ -73,7 +104,7 @@
             // the loop.
             foreach (QueuedAction queued in actions.Where(a => a.action == action && a.obj == obj).ToList())
             {
-                Finish(queued);
+                Finish(queued, "removed by request");
             }
         }
 
@@ -101,17 +132,39 @@
                 // back.
                 if (queued.obj == null)
                 {
+                    Warn("Dropped {0} while it waited: its object was destroyed and its cost is not given back", Describe(queued));
                     actions.Remove(queued);
                     continue;
                 }
-                List<Unit> units = PickUnits(queued);
+                string shortage;
+                List<Unit> units = PickUnits(queued, out shortage);
                 if (units == null)
                 {
                     // When too few units can be picked, the record stays waiting and is tried
-                    // again next frame.
+                    // again next frame. The reason is traced only when it changes, so a record
+                    // waiting for many frames is not logged on each of them.
+                    if (shortage != queued.waitingFor)
+                    {
+                        queued.waitingFor = shortage;
+                        Trace("Waiting: {0}, {1}", Describe(queued), shortage);
+                    }
                     continue;
                 }
+                if (units.Count == 0)
+                {
+                    // An action that needs no workers gets no units, so it would stay waiting and
+                    // be dispatched again every frame; it is warned about once and left as it is.
+                    const string noWorkers = "it needs no workers, so no unit can ever be sent";
+                    if (queued.waitingFor != noWorkers)
+                    {
+                        queued.waitingFor = noWorkers;
+                        Warn("Stuck: {0}, {1}", Describe(queued), noWorkers);
+                    }
+                    continue;
+                }
                 queued.units = units;
+                queued.waitingFor = null;
+                Trace("Sent {0}: {1}", Describe(queued), string.Join(", ", units.Select(u => u.ToString()).ToArray()));
                 foreach (Unit unit in units)
                 {
                     unit.StartRunToWorkObject(queued.obj);
@@ -120,9 +173,10 @@
         }
 
         // The nearest free units of each needed kind that can reach the object, or null when there
-        // are not enough of them yet.
-        private List<Unit> PickUnits(QueuedAction queued)
-        {
+        // are not enough of them yet; shortage then says which kind is short and by how much.
+        private List<Unit> PickUnits(QueuedAction queued, out string shortage)
+        {
+            shortage = null;
             var picked = new List<Unit>();
             Dictionary<PathInfo, Unit> pathes = ObjectsManager.I.GetPathesToPerformAction(queued.obj, queued.need.WorkersTypes, false);
             foreach (ResourceType type in queued.need.WorkersTypes)
@@ -134,6 +188,7 @@
                 {
                     // Picking is all or nothing: if any kind is short, no unit of any kind is
                     // sent.
+                    shortage = string.Format("{0} {1} needed, {2} free and able to reach it", queued.need[type], type, candidates.Count);
                     return null;
                 }
                 picked.AddRange(candidates.Take(queued.need[type]));
@@ -151,17 +206,21 @@
             QueuedAction queued = ActionOf(unit);
             if (queued == null)
             {
+                // Expected for a unit whose record was ended while it was on its way.
+                Trace("{0} arrived for no queued action", unit);
                 return;
             }
             // The object went away while this unit was on its way, so the record ends and this
             // unit goes home.
             if (queued.obj == null)
             {
-                Finish(queued);
+                Warn("{0} arrived for {1}: its object was destroyed on the way, so the action ends and the unit goes home", unit, Describe(queued));
+                Finish(queued, "object destroyed while units were on their way");
                 unit.RunToHouse();
                 return;
             }
             queued.arrived++;
+            Trace("{0} arrived for {1}", unit, Describe(queued));
             // With three units sent, the first two arrivals return here and the third goes on to
             // start the work.
             if (queued.arrived < queued.units.Count)
@@ -173,6 +232,11 @@
             GameObject panel = Instantiate(ActionPanelsManager.I.workPanel, queued.obj.transform.position + ActionPanelsManager.I.PanelOffset, Quaternion.identity);
             panel.SetActive(true);
             queued.panel = panel.GetComponent<WorkPanel>();
+            if (queued.panel == null)
+            {
+                // Finish destroys the panel only through this component, so the object would stay.
+                Warn("The work panel prefab has no WorkPanel component; the units of {0} get no panel and the panel object is not destroyed when the action ends", Describe(queued));
+            }
             ProductionBuilding production = queued.obj as ProductionBuilding;
             if (queued.action == ActionType.Act_Obj_SpeedUpProduction && production != null)
             {
@@ -182,6 +246,7 @@
             }
             // Every unit gets the same time, read once from the action's table row.
             float time = GameLogicManager.I.GetActionTime(queued.action, queued.obj);
+            Trace("All units arrived, starting {0} for {1}s", Describe(queued), time);
             foreach (Unit worker in queued.units.ToList())
             {
                 worker.StartWork(queued.action, time, queued.panel);
@@ -193,23 +258,34 @@
             QueuedAction queued = ActionOf(unit);
             if (queued == null)
             {
-                return;
-            }
-            // A unit that reports twice is counted once.
+                Trace("{0} finished work for no queued action", unit);
+                return;
+            }
+            // A unit that reports twice is counted once, and the second report is warned about.
             if (!queued.done.Contains(unit))
             {
                 queued.done.Add(unit);
             }
+            else
+            {
+                Warn("{0} reported its work done twice for {1}", unit, Describe(queued));
+            }
             if (queued.done.Count < queued.units.Count)
             {
+                Trace("{0} done with {1}", unit, Describe(queued));
                 return;
             }
             // The record is finished before the result is applied, and the result is skipped if
             // the object was destroyed during the work.
-            Finish(queued);
+            Finish(queued, "all units done");
             if (queued.obj != null)
             {
+                Trace("Completing {0}", Describe(queued));
                 GameLogicManager.I.CompleteAction(queued.action, queued.obj as BaseMapObject, queued.units.Count);
+            }
+            else
+            {
+                Warn("Result of {0} skipped: its object was destroyed during the work", Describe(queued));
             }
         }
 
@@ -221,13 +297,16 @@
             // whole record ends with no refund.
             if (queued != null && !queued.done.Contains(unit))
             {
-                Finish(queued);
-            }
-        }
-
-        private void Finish(QueuedAction queued)
+                Warn("{0} left before finishing, so {1} is cut short with no refund", unit, Describe(queued));
+                Finish(queued, "a unit left");
+            }
+        }
+
+        // reason says why the record ends and is written to the trace.
+        private void Finish(QueuedAction queued, string reason)
         {
             actions.Remove(queued);
+            Trace("Finished {0}: {1}", Describe(queued), reason);
             if (queued.panel != null)
             {
                 Destroy(queued.panel.gameObject);
